The VDI toolbar fades out whenever the pointer leaves it, and this also happens while one of its menus is open. A menu's drop-down is a separate window, so moving the pointer from the menu bar onto the drop-down counts as leaving the toolbar. The bar then fades to invisible in under a second while the user is still choosing an item.

The toolbar should stay fully visible for as long as any of its menus is open. If the pointer is still away once the menu closes, the usual fade should carry on. Nothing else about the fade should change.

Any mouse leave on the form or a child control calls FadeStart. FadeStart creates a System.Timers.Timer with a 10 ms interval, but only if none exists. Each Elapsed tick stops the timer and marshals FadeOut onto the UI thread. FadeOut lowers Opacity by 0.1 and, while Opacity is still above zero, re-arms the timer at 80 ms. The fade is cancelled only by FadeStop, which runs from any MouseEnter or from the catch in the Elapsed handler, and by FormClosing. The only inputs FadeOut looks at are the current Opacity, the isFadeOut flag and whether the timer exists.

The gap is the menu strip, menuStrip_VDI. Its top-level items open drop-downs, and the handlers for CtrlAltDel, CurrentMonitor, AllMonitor, Info and Close hang off them. A drop-down is its own top-level window. When the user opens a menu and moves down into it, the strip raises MouseLeave, and FadeStart begins the cycle. The drop-down is not a child of the form, so no MouseEnter on the form will stop the cycle. The bar behind the open menu loses 0.1 of opacity per tick until it is gone, while the user is plainly still using the toolbar.

I could stop the fade when a drop-down opens, for example by calling FadeStop from the items' DropDownOpened events. That discards the timer, though. When the menu later closes with the pointer somewhere else on screen, no new MouseLeave ever arrives, because the pointer never re-entered the toolbar. The bar would then stay opaque until the user happened to cross it again. I prefer to keep the timer alive and let FadeOut decide on each tick. If a drop-down is open, the tick puts Opacity back to 1 if it had already dropped, re-arms the timer at 80 ms and returns without stepping. Once the drop-down closes, the next tick goes down the normal path and the fade restarts from full opacity. If the pointer has come back onto the toolbar instead, the existing MouseEnter handler calls FadeStop as before.

The check is a small private helper. It walks menuStrip_VDI.Items and returns true if any ToolStripDropDownItem has drop-down items and a visible DropDown. Checking HasDropDownItems first avoids touching DropDown on plain items, because reading that property creates an empty drop-down on demand. Only the top level needs checking. When a submenu is open, such as the monitor choices if they sit under a parent item, the parent's drop-down is still visible, so the top-level check already sees it. I cast with as rather than pattern matching so the helper stays within the language features the file already uses.

FadeOut runs on the UI thread, because the Elapsed handler reaches it through Invoke, so it can set Opacity directly. I only assign when Opacity is below 1. That avoids rewriting the layered-window attributes every 80 ms while a menu stays open. The early return still calls Invalidate, as the normal path does. The height reset at the top of FadeOut still runs on every tick.

An example: the user opens a menu and moves onto its drop-down. Today the first tick after 10 ms brings Opacity to 0.9, the next to 0.8 80 ms later, and so on, so the bar is invisible roughly 730 ms later with the menu still open. With the hold, every tick leaves Opacity at 1.0 and polls again 80 ms later. When the user clicks an item out on the drop-down, the menu closes, and the next tick 80 ms later lowers Opacity to 0.9 and continues the usual ten steps. A second case: a drop-down opens while the bar is already at 0.6, which can happen if it opens from the keyboard. Today the fade keeps going. With the hold, the next tick restores 1.0.

Nothing else changes. The events, their handlers and FadeStart/FadeStop stay as they are. FormClosing still nulls the timer, so a Close item that leads the owner to close the form still ends the polling. The file header and the FadeOut comment describe every tick as lowering Opacity, so I update both to mention the hold.

A test should open a top-level drop-down, drive FadeOut several times and check that Opacity stays at 1 and the timer remains armed at 80 ms. It should then close the drop-down and check that the next call lowers Opacity to 0.9. A third check should confirm that a strip with no open drop-down fades exactly as it does today.

@@ -2,8 +2,10 @@
  * Turns clicks on its minimize, maximize and close buttons, its menu items and its title into
  * parameterless events that the owner subscribes to, and fades the toolbar out while the pointer
  * is away. Mouse leave on the form or any child control starts a thread-pool timer whose ticks run
- * FadeOut on the UI thread, each lowering Opacity by 0.1. Mouse enter on any of them discards the
- * timer and restores full opacity. Closing the form also discards the timer.
+ * FadeOut on the UI thread, each lowering Opacity by 0.1. While a menu drop-down is open a tick
+ * holds full opacity instead and only re-arms the timer, so the fade resumes once the menu closes.
+ * Mouse enter on any of them discards the timer and restores full opacity. Closing the form also
+ * discards the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -80,9 +82,27 @@
         {
             this.Size = new System.Drawing.Size(this.Width, 28);
 
-            // Each pass lowers opacity by 0.1 and re-arms the timer, so from 1.0 it takes ten
-            // ticks to reach 0: one after 10 ms, then one every 80 ms, about 730 ms in all. At 0
-            // the timer is not restarted.
+            // A drop-down is a separate window, so moving onto it raises MouseLeave although the
+            // user is still using the toolbar. While one is open the fade is held at full opacity
+            // and the timer only polls every 80 ms; after it closes the fade starts again from 1.0.
+            if (IsMenuDropDownOpen())
+            {
+                if (this.Opacity < 1)
+                {
+                    this.Opacity = 1;
+                }
+                if (fadeTimer != null)
+                {
+                    fadeTimer.Interval = 80;
+                    fadeTimer.Start();
+                }
+                this.Invalidate();
+                return;
+            }
+
+            // Otherwise each pass lowers opacity by 0.1 and re-arms the timer, so from 1.0 it
+            // takes ten ticks to reach 0: one after 10 ms, then one every 80 ms, about 730 ms in
+            // all. At 0 the timer is not restarted.
             if (this.Opacity > 0 && !isFadeOut)
             {
                 this.Invoke(
@@ -146,6 +166,23 @@
         }
 
 
+        /// <summary>
+        /// Returns true while any top-level menu of the toolbar has its drop-down open. An open
+        /// submenu keeps its parent's drop-down visible, so the top level is enough.
+        /// </summary>
+        private bool IsMenuDropDownOpen()
+        {
+            foreach (ToolStripItem item in menuStrip_VDI.Items)
+            {
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems && dropDownItem.DropDown.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ToolStripMenuItem_CtrlAltDel_Click(object sender, EventArgs e)
         {
             this.CtrlAltDelEvent();
